FlushMoves on the V41 simulation stream only takes a whole batch: both move lists go out in one call, however long they are. A caller with a very long toolpath who wants smaller payloads has to slice the two lists by hand and keep them aligned. Let callers give FlushMoves a maximum number of moves per call as a third argument, with the moves arriving in order and still paired. A limit below one, or lists of different lengths, should be rejected before anything is sent. Existing callers and implementers must not need any change.

The interface offers two ways to send these moves. AddMove takes one VerifyMoveData with one MoveInfo, and FlushMoves takes a list of each. There is nothing between the two: either every move is its own call, or everything collected so far goes out in a single call. The signature of FlushMoves has no parameter that bounds how much a call carries, so the size of the payload is simply the length of whatever lists the caller built up.

A caller who wants a middle ground has to write the slicing loop alone. That is easy to get subtly wrong, because two lists must be cut at the same positions. If one slice drifts by a single index, every later VerifyMoveData travels with the wrong MoveInfo, and nothing in the signature would reveal it. The pairing rule isn't written down either; the comment on AddMove only says that FlushMoves takes two lists rather than one pair. I want that rule stated there, since splitting depends on it.

The obvious place for a limit is a third parameter or a second FlushMoves on the interface, but I rule that out. The V41 SimulationStreamAdapter implements this interface on top of the V42 adapter, and it redeclares only AddIOFMove and the two AddPostedMove overloads. A new interface member would therefore probably leave it incomplete, or force a change in the V42 base as well. This is also a versioned history contract, so its member set should stay what the other side already expects. A default interface method would avoid the first problem, but it needs a recent runtime, and I have no grounds to assume one.

An extension method in the same namespace avoids all of that. It is composed entirely of calls to the existing two-argument FlushMoves, so implementers have nothing to add and the receiving side only ever gets a call it already knows. Instance methods win in C# overload resolution when they apply, so a two-argument call keeps binding to the interface member. Only a call that also passes an int reaches the new overload.

Take five moves in each list. Today FlushMoves makes one call with five entries per list, and that form stays available. With a limit of 2, the new overload makes three calls carrying 2, 2 and 1 moves, cut at indexes 0, 2 and 4 in both lists. With a limit of 10, the five moves fit, so the lists are handed on as they are in one call, without copying. Each round advances by the size actually sent, so a very large limit can't overflow the index.

Empty lists need a decision. A bare loop over the entries would make no call at all, whereas passing empty lists to the two-argument form makes one. An implementer may treat a flush as a signal even when it carries nothing, so I keep the single call. It falls out of the same branch that handles lists within the limit.

Two inputs must fail early. A limit of 0 would never advance, so anything below 1 raises ArgumentOutOfRangeException. Lists of unequal length raise ArgumentException. With five move datas, four move infos and a limit of 2, slicing alone would send two good batches and then throw on the third, leaving the session with part of the toolpath. Checking the counts first means nothing goes out. The two-argument form gains no such check, so whatever it accepts today is untouched. If an implementer throws midway, the batches before it have already been delivered, which is inherent in sending several calls.

Tests should use a recording stream and pin down the 2, 2, 1 split with order and pairing intact, an exact multiple such as four moves with a limit of 2 giving two calls and no empty third one, and the single call for empty lists. They should also check that both rejected inputs record no calls. One thing still has to be checked: that implementers accept consecutive FlushMoves calls within one operation. The name and the list parameters suggest they do. The header comment also needs a sentence on the helper, since it describes what the file offers.

@@ -5,7 +5,9 @@
  * named meshes, transforms and tools keyed by string ids. Payloads travel in Serializable,
  * SerializableDictionary and Optional wrappers or in lists. Besides the bool noted on
  * EndOfToolpath, AddOperation is the only member that returns a value. Nothing in the interface
- * enforces call order; sequencing is left to implementers and callers.
+ * enforces call order; sequencing is left to implementers and callers. The
+ * SimulationStreamExtensions class below the interface adds a FlushMoves overload that splits a
+ * long batch into several FlushMoves calls without adding a member to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         void DefineDisplayColors(DisplayColors colors);
         /// <summary>
         /// FlushMoves takes the same VerifyMoveData and MoveInfo types, but as two lists rather
-        /// than one pair.
+        /// than one pair. Entries at the same index in the two lists belong together.
         /// </summary>
         void AddMove(VerifyMoveData moveData, MoveInfo moveInfo);
         /// <summary>
@@ -67,6 +69,10 @@
         /// returns void.
         /// </summary>
         bool AddOperation(OperationInfo operationInfo, Optional<IColumnId[]> moveListFormat);
+        /// <summary>
+        /// This sends both lists whole in one call. The overload in SimulationStreamExtensions also
+        /// takes a batch size and spreads the moves over several calls.
+        /// </summary>
         void FlushMoves(List<VerifyMoveData> moveDatas, List<MoveInfo> moveInfos);
         /// <summary>
         /// This takes a full D matrix for one lathe component. EndMoveComponentGroup takes nothing,
@@ -167,4 +173,39 @@
         /// </summary>
         void SetAdditiveSimulation(bool additiveSimulationOn);
     }
+
+    /// <summary>
+    /// Helpers built only from ISimulationStream members, so implementers have nothing to add.
+    /// </summary>
+    public static class SimulationStreamExtensions
+    {
+        /// <summary>
+        /// Sends the moves in order, at most maxBatchSize per FlushMoves call. Lists that fit in one
+        /// batch, empty ones included, are passed on as they are in a single call.
+        /// </summary>
+        public static void FlushMoves(this ISimulationStream stream, List<VerifyMoveData> moveDatas, List<MoveInfo> moveInfos, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            }
+            // Checked up front so that a mismatch cannot surface after some batches are already sent.
+            if (moveDatas.Count != moveInfos.Count)
+            {
+                throw new ArgumentException("Both lists must hold the same number of moves.", nameof(moveInfos));
+            }
+            if (moveDatas.Count <= maxBatchSize)
+            {
+                stream.FlushMoves(moveDatas, moveInfos);
+                return;
+            }
+            int start = 0;
+            while (start < moveDatas.Count)
+            {
+                int size = Math.Min(maxBatchSize, moveDatas.Count - start);
+                stream.FlushMoves(moveDatas.GetRange(start, size), moveInfos.GetRange(start, size));
+                start += size;
+            }
+        }
+    }
 }
